Each auto-save row records only the date and the software family. The class already knows the name of a notes column in the AutoSave table, but nothing ever writes to it. So there is no way to tell why a backup was taken, for example before an upgrade or during a nightly run.

Callers need a way to set a note through a `Notes` property and have it stored with each saved row. Rows must be written exactly as today when no note is set. Text that contains apostrophes must still produce a valid statement.

Today `AutoSave` builds one fixed statement. The format string is `"INSERT INTO {0} ({1},{2}) VALUES ({3},{4})"`, filled with the table name, the date and family field names, the delimited date from `EncodeDateForDB`, and `(int)swFamily`. The class also declares `stDBNotesFieldName = "Notes"`, but the insert never refers to it. The table probably has a notes column, and no code path ever fills it. The gap is in the class itself: it records backups, and the one descriptive field a row could carry is always left empty.

I want a note that is optional and sticky. A protected `stNotes` field starts empty, and a public `Notes` property reads and writes it. The setter turns null into an empty string, so the length check in `AutoSave` never meets a null. Because it is a property, the note stays in place for every later save until the caller changes or clears it. That suits a web service, which probably keeps one `DBAutoSave` in application state and calls `DatabaseChanged` many times.

I considered passing the note as an argument to `AutoSave`. I rejected it because `DatabaseChanged` is what actually triggers saves, and it would need the same argument. Existing call sites pass only the `OleDbManagement`. A property leaves both signatures alone, and code that never sets it keeps compiling and behaving the same.

Inside `AutoSave`, the statement now depends on whether a note is set. When `stNotes` is empty, the original two-column format and its explanatory comment stay as they are, so the SQL is identical to today. When a note is present, a three-column format adds `stDBNotesFieldName` and a quoted text literal. The else branch that reports "AutoSave: Could not update the database table..." does not change. A failed insert with a note therefore reports the same message as before.

The note is arbitrary user text, so it cannot be dropped into the statement raw. An apostrophe would end the literal early and the insert would fail, which in turn blocks the file copy. A small `EncodeTextForDB` helper sits next to `EncodeDateForDB`. It wraps the text in single quotes and doubles any single quote inside it. Unlike dates, this quoting is the same for Jet and SQL Server, so it does not look at `fSql`. The helper also treats null as empty, which makes it safe to call directly.

Here are three examples at 2009-04-01 13:05:09 with `fSql` false:
- With the note "before upgrade", the old lines would still produce `INSERT INTO AutoSave (DateSaved,SWFamilyID) VALUES (#2009-04-01 13:05:09#,<family number>)`. The new lines produce `INSERT INTO AutoSave (DateSaved,SWFamilyID,Notes) VALUES (#2009-04-01 13:05:09#,<family number>,'before upgrade')`.
- With the note "it's nightly", the value becomes `'it''s nightly'`.
- With no note, both versions produce the two-column statement exactly.

Some edge cases remain. A note longer than the notes column allows would make the insert fail. The column type is probably a Jet text or memo field, and I would rather surface that failure through `GetLastError` than silently truncate. A note is only written when a save actually runs. The enable, folder and pending-change checks are untouched, so the "AutoSave is not Enabled" path stays the same. Setting `Notes` to an empty string switches back to the original statement.

For tests, I would pin down several things that need no database:
- `EncodeTextForDB("it's")` returns `'it''s'`.
- `EncodeTextForDB(null)` returns `''`.
- `Notes` set to null reads back as an empty string.

The existing `EncodeDateForDB` expectation of `#2009-04-01 13:05:09#` must keep passing. An integration run against a scratch database should confirm two things: with `Notes` set, the row's notes column holds the text, and with it unset, the column stays empty as it does today.

@@ -46,6 +46,12 @@
         protected string stDBNotesFieldName = "Notes";
 
         /// <summary>
+        /// Optional text written to the notes column with each saved row; while it is empty the
+        /// row carries only the date and the family.
+        /// </summary>
+        protected string stNotes = "";
+
+        /// <summary>
         /// The quoted separators are emitted as literals, so the text always has the shape
         /// yyyy-MM-dd HH:mm:ss on a 24-hour clock, whatever date and time separators the current
         /// culture uses.
@@ -107,12 +113,25 @@
             if (fEnabled == true && stAutoSaveDBPath.Length > 0 && nDBChangeCount > 0)
             {
                 string stDate = EncodeDateForDB(DateTime.Now);
-                string form = "INSERT INTO {0} ({1},{2}) VALUES ({3},{4})";
-
-                // The date is inserted as an already delimited literal and the family as its
-                // integer value, giving INSERT INTO AutoSave (DateSaved,SWFamilyID) VALUES (<date
-                // literal>,<family number>).
-                string stSQL = String.Format(form, stDBTableName, stDBDateFieldName, stDBSoftwareFamilyIDName, stDate, (int)swFamily);
+                string stSQL;
+
+                if (stNotes.Length > 0)
+                {
+                    // With a note set, the text is added as a quoted literal, giving INSERT INTO
+                    // AutoSave (DateSaved,SWFamilyID,Notes) VALUES (<date literal>,<family
+                    // number>,'<note>').
+                    string form = "INSERT INTO {0} ({1},{2},{3}) VALUES ({4},{5},{6})";
+                    stSQL = String.Format(form, stDBTableName, stDBDateFieldName, stDBSoftwareFamilyIDName, stDBNotesFieldName, stDate, (int)swFamily, EncodeTextForDB(stNotes));
+                }
+                else
+                {
+                    string form = "INSERT INTO {0} ({1},{2}) VALUES ({3},{4})";
+
+                    // The date is inserted as an already delimited literal and the family as its
+                    // integer value, giving INSERT INTO AutoSave (DateSaved,SWFamilyID) VALUES (<date
+                    // literal>,<family number>).
+                    stSQL = String.Format(form, stDBTableName, stDBDateFieldName, stDBSoftwareFamilyIDName, stDate, (int)swFamily);
+                }
 
                 try
                 {
@@ -267,6 +286,15 @@
             return stEncoded;
         }
 
+        public string EncodeTextForDB(string stText)
+        {
+            // Single quotes are doubled so text such as it's stays one literal; this quoting
+            // serves Jet and SQL Server alike, so fSql is not consulted.
+            string stTemp = (stText == null) ? "" : stText;
+
+            return "'" + stTemp.Replace("'", "''") + "'";
+        }
+
         public bool Enabled
         {
             get { return fEnabled; }
@@ -311,6 +339,16 @@
             }
         }
 
+        /// <summary>
+        /// Note stored with every later saved row until it is changed; null is kept as empty,
+        /// which leaves the notes column out of the row.
+        /// </summary>
+        public string Notes
+        {
+            get { return stNotes; }
+            set { stNotes = (value == null) ? "" : value; }
+        }
+
         public string GetLastError()
         {
             return stLastError;
